An entity that needs to put its own values in order before it is stored can only do so by overriding Save, and the same goes for Delete. That works when the entity is saved directly. When a parent cascades to it, the commands are built by a separate route that cannot be overridden, so the preparation is silently skipped and unprepared values are queued. Entities need one place for work that must happen before they are saved, and one for before they are deleted, honoured on both routes. Entities that do not use it must behave as they do today.

An entity reaches its factory in two ways. Save and Delete hand the object to the factory through the IBusinessObject interface, and BuildSaveCommands and BuildDeleteCommands pass it on together with a command manager that belongs to a parent. Save and Delete are virtual, while the two Build methods are plain public methods. So a subclass has a say in the first route and none in the second.

That matters as soon as an entity has something to settle before it is stored. Take an order line with quantity 3, price 10 and a stored total that is still 0, whose class works out the total in an override of Save. Saved directly, it goes to the factory with 30. Saved as part of its parent, BuildSaveCommands goes straight to Factory.BuildSaveCommands, the override never runs, and the insert or update is built with 0. Nothing fails, so the wrong value is simply stored.

The obvious smaller step is to make BuildSaveCommands and BuildDeleteCommands virtual. I don't favour it, because every entity would then have to override two methods for one piece of work and keep them in step, and forgetting one brings back exactly this gap. It would also invite subclasses to change how commands are queued, when all they want is to prepare themselves. A single protected virtual method per operation, called by the base on both routes, states the intent and can't be half applied.

So I want OnSaving and OnDeleting, both empty in the base. Save and BuildSaveCommands call OnSaving as their first statement, and Delete and BuildDeleteCommands do the same with OnDeleting. With the order line above, the calculation moves into OnSaving and both routes pass on 30. An entity that overrides neither gets an empty call and then the same factory call with the same arguments as now.

I considered matching methods for after the operation and decided against them. In a cascade, BuildSaveCommands only queues work in a manager someone else owns, so when it returns nothing has necessarily been executed. A method called at that point would promise something this class can't know. The direct route could offer it, but then the two routes would differ again, which is the very thing I'm trying to remove.

The order relative to IsDetached needs care, since that property decides between insert and update. With isDetached true and isNew false, a null key gives true and a key of 12 gives false. Because OnSaving runs before the factory is called, an override that assigns key 12 to an object with a null key turns a planned insert into an update. That follows from the rule as it stands, and I think it is the right reading, but it can surprise someone, so the comments on IsDetached and OnSaving should both say it. The useful side is that an override can read IsDetached to tell the two cases apart, as long as it does so before touching the key.

Exceptions need no special handling. If OnSaving throws, Save or BuildSaveCommands ends there and the factory is never called for this object, so the method can also be used to refuse a bad object. In a cascade the parent's manager may already hold commands queued earlier, and dropping those is probably up to whoever owns the manager. I'd rather let the exception travel than turn it into a result here, because BuildSaveCommands returns nothing and has no result to carry it.

There are limits to what this covers. A subclass that overrides Save without calling the base won't reach OnSaving on the direct route, and code that gives an object straight to a factory probably bypasses it too. Entities such as PaymentOrderItem have their own Save taking an order, and it ends in the ordinary Save, so they pick up the new step without being touched. I also still have to check that the factory's Save doesn't come back through the object's BuildSaveCommands, since the method would then run twice. An entity can be saved repeatedly anyway, so the comment asks for overrides that are safe to repeat.

Compatibility looks fine. The public signatures stay as they are, and the two new members are protected, so callers have nothing to adapt. A subclass that already has a method called OnSaving or OnDeleting with no parameters would get a hiding warning and would not be called by the base. I think that is unlikely, but a search through the entities is cheap.

Tests should use a small entity whose OnSaving and OnDeleting count their calls and set a property. Each of the four entry points should raise the right counter by one and leave the other at zero, and the value set in OnSaving should be what the factory receives on both the direct and the cascading route. A further case should make OnSaving throw and confirm that no command is queued for that object.

@@ -2,7 +2,9 @@
  * Base class for persisted entities of type T. It hands saving, deleting and counting to the
  * shared Factory<T>.Current instance, and it reads and writes properties by name through the
  * EntityInfo<T>.Current mapping. BuildSaveCommands and BuildDeleteCommands let a parent's factory
- * queue this object's commands into the parent's own command manager when it cascades. The primary
+ * queue this object's commands into the parent's own command manager when it cascades. That route
+ * and a direct Save or Delete both call OnSaving or OnDeleting first, so a subclass can prepare
+ * itself in one place. The primary
  * key is read through the mapping, and IsDetached, ToString, Equals, GetHashCode and ID are all
  * derived from it. An object with no key value therefore counts as detached, prints as new and
  * equals only itself.
@@ -90,7 +92,8 @@
         /// Decides between insert and update in Factory.BuildSaveCommands. With isDetached true and
         /// isNew false, a key of 12 gives false (update) and a null key gives true (insert). With
         /// isNew true the result is true whatever the key, and with isDetached false it is always
-        /// false.
+        /// false. Save and BuildSaveCommands call OnSaving before they reach the factory, so a key
+        /// assigned there already counts.
         /// </summary>
         public bool IsDetached
         {
@@ -170,15 +173,21 @@
 
         /// <summary>
         /// The cast selects IFactory.Save, which casts the object back to T before saving, so an
-        /// object that is not a T fails there.
+        /// object that is not a T fails there. OnSaving runs before the factory is called.
         /// </summary>
         public virtual CommandResultInfo Save()
         {
+            OnSaving();
             return ((IBusinessObject)this).Factory.Save(this);
         }
 
+        /// <summary>
+        /// Runs OnSaving and then queues the save commands in the given manager. It does not go
+        /// through Save, so an override of Save has no effect here.
+        /// </summary>
         public void BuildSaveCommands(CommonCommandManager commandManager)
         {
+            OnSaving();
             this.Factory.BuildSaveCommands(this as T, commandManager);
         }
 
@@ -188,11 +197,17 @@
 
         public virtual CommandResultInfo Delete()
         {
+            OnDeleting();
             return ((IBusinessObject)this).Factory.Delete((IBusinessObject)this);
         }
 
+        /// <summary>
+        /// Runs OnDeleting and then queues the delete commands in the given manager. It does not go
+        /// through Delete, so an override of Delete has no effect here.
+        /// </summary>
         public void BuildDeleteCommands(CommonCommandManager commandManager)
         {
+            OnDeleting();
             this.Factory.BuildDeleteCommands(this as T, commandManager);
         }
 
@@ -280,6 +295,40 @@
 
         #endregion
 
+        #region Protected methods
+
+        #region OnSaving()
+
+        /// <summary>
+        /// Called by Save and by BuildSaveCommands before the factory is reached. Override it to
+        /// fill in or check values that must be right whichever way the object is saved. The base
+        /// does nothing.
+        /// </summary>
+        /// <remarks>
+        /// It runs on every save, so an override must be safe to repeat. An exception thrown here
+        /// keeps this object from reaching the factory. IsDetached can be read to tell an insert
+        /// from an update, but assigning the key here can turn the first into the second.
+        /// </remarks>
+        protected virtual void OnSaving()
+        {
+        }
+
+        #endregion
+
+        #region OnDeleting()
+
+        /// <summary>
+        /// Called by Delete and by BuildDeleteCommands before the factory is reached. The base does
+        /// nothing. The rules for repeated calls and exceptions are those of OnSaving.
+        /// </summary>
+        protected virtual void OnDeleting()
+        {
+        }
+
+        #endregion
+
+        #endregion
+
         #region IEntity members
 
         /// <summary>
